The logic that keeps a beam group's Selected state in step with its child beams is written out inline in two places, the Selected setter and the handler that reacts to a beam. Each assigns the field and raises the notification itself, the all/none/some rule is spelled as two separate scans of the beams, and the detach-and-reattach step sits in the middle of a loop. This makes the tri-state rules hard to follow and easy to break. Simplify it so each rule is stated once, with no change in resulting values, notifications or their order.

Group selection moves in two directions here. When someone assigns Selected on the group, the value goes down to every beam. When a single beam changes, the handler works out what the group should now show. Both directions are correct today, but each is written out in full where it happens, and the parts they share are copied instead of named.

The first shared part is storing the value and announcing it. The setter assigns _selected and calls OnPropertyChanged(nameof(Selected)), and the handler does the same pair at the end of its own three-way branch, where the field is assigned in three different arms. Nothing ties the assignment to the notification, so a later change to either path could easily do one without the other. I want a single small method, UpdateSelected, that does both, and I want the field's comment to say that this is the only way it is assigned after its initial value.

The second part is the tri-state rule itself. The handler asks whether all beams are selected, then whether all are not selected, and falls through to null. That is really one question about how many beams are selected. Counting them once and comparing the count with the collection size and with zero says the same thing more directly, and giving it a name, GetBeamsSelection, leaves the handler with only its real job: ignore other properties, then refresh the group state.

The order of the comparisons matters in one case. With no beams, the present code yields true because All is true on an empty sequence, and a comment there records that as intended. In the counting version the count is 0 and the collection size is also 0, so the comparison with the size has to come before the comparison with zero. If they were swapped, an empty group would come out as false. I keep that order and put the empty-group remark next to the method that decides it.

Take a group of three beams, all selected, where one is then cleared. Today the first All fails, the second All fails because two beams are still selected, and the field becomes null. With counting, the count is 2, which is neither 3 nor 0, so the result is null again. Clear the other two and the count reaches 0 with a size of 3, giving false, which is what the second All gives now.

On the setter side, the incoming value is a nullable bool, and null is turned into false by reassigning the value parameter, after which value.Value is unwrapped inside the loop. Coalescing once into a plain bool removes both the reassignment and the unwrapping. The equality check can then be an ordinary comparison between _selected and that bool. If the field is null and false is assigned, Equals(false, null) is false today and the setter carries on; the lifted comparison null == false is also false, so it still carries on and clears the remaining beams. If the field is true and null is assigned, both forms continue with false, and if the field is already false, both return early.

The third part is writing to a beam without the group's handler reacting. The loop detaches the handler, sets the beam and attaches it again, with a comment explaining why. I considered replacing this with a boolean field that mutes the handler for the whole loop, which looks shorter. It is not equivalent, though: today only the beam being written is detached, so a change to another beam that happens as a side effect still reaches the group. A flag would swallow that. Keeping the per-beam detach, moved into SetBeamSelected, preserves the behaviour, and the loop becomes one line that says what it does.

Routing the handler through the Selected property would be another way to remove duplication, and it would be wrong. The setter turns null into false, so a partially selected group would clear all of its beams the moment one of them was toggled. The handler therefore has to go through UpdateSelected, and I keep a short comment there saying why the property is bypassed.

Notifications need some care too. The handler raises Selected every time a beam's Selected changes, even when the group value ends up the same, for instance going from two selected beams out of four to one, where the group is null before and after. It would be tempting to put an equality check inside UpdateSelected, but that would drop notifications that are sent today, so the check stays in the setter only. The setter also announces its new value before it touches the beams, and that order stays as it is.

Outside this class nothing should need adjusting. The main view model assigns true and false to Selected and compares it with false, and it counts and filters beams by their own Selected; the property keeps its type and accessors, so all of that keeps working. The handler signature also stops spelling out the full namespace of the event arguments, which takes one extra using and has no effect at run time.

A test for this would build a group with a few beams and pin the three outcomes: all selected gives true, none gives false, a mix gives null. It should also assign null to a partly selected group and expect every beam cleared and the group false, and count the Selected notifications: one when the group is assigned a different value, and one for each beam change, including a change that leaves the group at null.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using Enums;
@@ -15,6 +16,7 @@
         private readonly ObservableCollection<AdvancedBeam> _advancedBeams;
         /// <summary>
         /// Starts selected; null means some but not all child beams are selected.
+        /// After that it is assigned only in <see cref="UpdateSelected"/>.
         /// </summary>
         private bool? _selected = true;
 
@@ -41,21 +43,13 @@
             {
                 // A null assignment from the tri-state checkbox is treated as false, so the user
                 // can only choose all or none.
-                if (!value.HasValue)
-                    value = false;
-                if (Equals(value, _selected)) return;
+                var selectAll = value ?? false;
+                if (_selected == selectAll) return;
 
-                _selected = value;
-                OnPropertyChanged(nameof(Selected));
+                UpdateSelected(selectAll);
 
                 foreach (var beam in _advancedBeams)
-                {
-                    // The handler is detached while each beam is set so that its recalculation of
-                    // the group state does not fire for every beam.
-                    beam.PropertyChanged -= AdvancedBeamOnPropertyChanged;
-                    beam.Selected = value.Value;
-                    beam.PropertyChanged += AdvancedBeamOnPropertyChanged;
-                }
+                    SetBeamSelected(beam, selectAll);
             }
         }
 
@@ -92,20 +86,50 @@
             OnPropertyChanged(nameof(Levels));
         }
 
-        private void AdvancedBeamOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void AdvancedBeamOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(AdvancedBeam.Selected))
-            {
-                // Writes the field directly so the setter does not push the value back to the
-                // beams; with no beams All returns true and the group counts as selected.
-                if (_advancedBeams.All(b => b.Selected))
-                    _selected = true;
-                else if (_advancedBeams.All(b => !b.Selected))
-                    _selected = false;
-                else _selected = null;
+            if (e.PropertyName != nameof(AdvancedBeam.Selected)) return;
 
-                OnPropertyChanged(nameof(Selected));
-            }
+            // Bypasses the Selected setter so that the value is not pushed back to the beams.
+            UpdateSelected(GetBeamsSelection());
+        }
+
+        /// <summary>
+        /// Returns true if all child beams are selected, false if none are, null otherwise.
+        /// </summary>
+        private bool? GetBeamsSelection()
+        {
+            var selectedCount = _advancedBeams.Count(b => b.Selected);
+
+            // Compared with the total first, so a group with no beams counts as selected.
+            if (selectedCount == _advancedBeams.Count)
+                return true;
+            if (selectedCount == 0)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the group state and always raises its change, without touching the beams.
+        /// </summary>
+        /// <param name="selected">New state of the group</param>
+        private void UpdateSelected(bool? selected)
+        {
+            _selected = selected;
+            OnPropertyChanged(nameof(Selected));
+        }
+
+        /// <summary>
+        /// Sets the state of one beam without recalculating the group state.
+        /// </summary>
+        /// <param name="beam">Child beam</param>
+        /// <param name="selected">New state of the beam</param>
+        private void SetBeamSelected(AdvancedBeam beam, bool selected)
+        {
+            // Only this beam is detached; changes of the other beams still reach the group.
+            beam.PropertyChanged -= AdvancedBeamOnPropertyChanged;
+            beam.Selected = selected;
+            beam.PropertyChanged += AdvancedBeamOnPropertyChanged;
         }
     }
 }
